The reflective-marker dock gives its caller no way to tell a finished dock from one that gave up. When phase 2 loses the markers too often it prints "no reflex found" and returns exactly as it does after reaching the target. A job that chains docking with the next step cannot react.

Both give-up limits are also fixed: 10 seconds of bad readings in phase 1 and 500 empty steps in phase 2. Callers should be able to learn whether the target was reached and to set both limits. Calls that pass no new arguments must keep today's behaviour.

Today `Dock` is `void`. It builds the `exec` iterator, hands it to `DriveTask.WaitDriveTask`, and returns when the iterator ends. There are three ways out. The first is to reach `p1.x > -target` in phase 2, which prints "Phase 2 complete, done" and does a `yield break`. The second is to hit the miss limit in phase 2, which prints "no reflex found" and also does a `yield break`. The third is to throw in phase 1 when `lastTs.AddSeconds(10) < DateTime.Now`. The first two look the same to the caller. A job runner that docks and then does something that assumes contact has no signal except the console.

Both limits are literals inside the iterator. The 10-second check appears twice: once in the branch where fewer than two markers are seen, and once in the "probably bad reflex pair!" branch. Both use the same literal and the same message. The phase 2 limit is `missCount == 500`. Most other tuning values of the routine are already optional parameters with defaults. So the natural fix is to give these two the same treatment, and to have `Dock` report its outcome.

I will change the return type to `bool`. The value is true when phase 2 reaches the target and false when phase 2 gives up on missing markers. The phase 1 exception stays an exception, because that behaviour and its text are part of what callers get today. Returning false there instead would change a failure that currently stops a job into one that can be ignored silently.

The iterator cannot return a value, so I need a local `docked` flag. It is declared next to `V v` and starts false. It is set to true just before the "Phase 2 complete, done" line, and `Dock` returns it after `WaitDriveTask`. `exec` already captures `v` the same way, so capturing another local fits the existing pattern. The declaration must come textually before the local functions that use it, which is why it sits beside `v`.

Moving the flag into the `V` struct was an option. That struct is documented as holding the ramped speed, and mixing in an outcome would blur that. A separate local is clearer.

Switching from `void` to `bool` is compatible with the known callers. `ReflexDock.Dock();` used as a statement simply discards the result. The job registration `frames => Dock(frames)` is an expression lambda around a method call. C# accepts such a lambda for a delegate with no return value even when the method returns something, so whatever delegate type the jobs table uses should still accept it. I think that is probably an `Action`-style delegate, since a `void` method fits there today. The new parameters go at the end with defaults, so positional calls such as `Dock(frames)` bind exactly as before.

The two new options are `badTimeout` (float, default 10) and `maxMiss` (int, default 500). Both 10-second checks become `lastTs.AddSeconds(badTimeout) < DateTime.Now`. Their message becomes the interpolation `$"continous {badTimeout} seconds bad, failed"`. With the default, a float 10 formats as "10", so the printed text is unchanged character for character. I keep the existing spelling of "continous" so anything that matches on that output is not broken.

For phase 2 I replace `missCount == 500` with `maxMiss > 0 && missCount >= maxMiss`. The `>=` costs nothing at the default. The count rises by one per empty step, so the check first passes at exactly 500, the same step as before. The `maxMiss > 0` guard gives zero or negative values a useful meaning: never give up for misses, only stop on the target. A plain `==` with zero would have meant the same by accident, since `missCount` is already 1 at the first test. A negative value under `>=` without the guard would end on the first miss, which nobody would ask for. I will document that rule next to the parameter and in the comment above `missCount`.

The comments that mention the fixed numbers must follow. The one above `lastTs` says "more than 10 seconds". The one above `missCount` says "500 misses in total end the docking without an exception". Both will name the parameters and their defaults, and the second will add that this path makes `Dock` return false. Next to the `dist` note above the signature I add one line per new parameter and one for the return value. I also add a short note beside `WaitDriveTask` that the flag is read only after it returns.

Here are two concrete cases. A default call where phase 2 never sees markers again steps 499 times with `moveFunc(0, 0)` and on the 500th empty step prints "no reflex found". Today it then returns with nothing to show; with the new lines it returns false. A call where phase 2 reaches `p1.x > -target` returns true, and at the defaults the steps it takes are identical. A call with `badTimeout: 3` whose phase 1 sees fewer than two markers throws once `lastTs` is more than 3 seconds old, printing "continous 3 seconds bad, failed", instead of waiting 10. A call with `maxMiss: 0` keeps stepping with zero commands while markers are absent and never returns false on its own.

There are some edge cases. If `WaitDriveTask` stops enumerating early, for example because it cancels the task, `docked` stays false. That is probably the right answer, because the target was not confirmed. How `WaitDriveTask` ends still has to be checked, but nothing in `Dock` depends on that beyond the flag. A `badTimeout` of zero or below makes the first bad step throw, because `lastTs` is always set before that step. This matches how the parameter reads, and I leave it alone rather than inventing a separate meaning. The phase 1 break into phase 2 and the jump rejection are untouched.

A test should pin down four things. A mocked capture that never has markers in phase 2 should produce false after exactly `maxMiss` steps. A capture that walks a marker past `-target` should produce true. A phase 1 capture with fewer than two markers should throw after `badTimeout` seconds, and the console line should read "continous 10 seconds bad, failed" when the default is used. With `maxMiss` at 0, the enumeration should still be running after far more than 500 empty steps.

@@ -30,7 +30,10 @@
         };
 
         //dist: approx distance between center of tag and lidar
-        public static void Dock(float dockSign=1, float dist=640, float mirrorFactor=0.1f, float lookahead=500, float factor=0.18f, float factor2=0.5f, float maxTurn=10, float baseSpeed=200, float thresAcc=10, float stage2Dist=1500, float target=0, float finDist=800, float reflexClearance=5000, float ph2Bias=30
+        //badTimeout: seconds of continuous missing or rejected readings in phase 1 before it throws
+        //maxMiss: total empty steps allowed in phase 2 before giving up; 0 or less never gives up
+        //returns true when phase 2 reaches target, false when phase 2 gives up on missing markers
+        public static bool Dock(float dockSign=1, float dist=640, float mirrorFactor=0.1f, float lookahead=500, float factor=0.18f, float factor2=0.5f, float maxTurn=10, float baseSpeed=200, float thresAcc=10, float stage2Dist=1500, float target=0, float finDist=800, float reflexClearance=5000, float ph2Bias=30, float badTimeout=10, int maxMiss=500
             )
         {
             var lidar = ClumsyCore.Configuration.conf.layout.FindByName<Lidar2D>("frontlidar");
@@ -47,6 +50,8 @@
             bool pickFunc(float2 p) { return Math.Abs(dockSign * p.y + dist + ph2Bias) < 500 && p.x > -reflexClearance; }
 
             V v = new V();
+            // Set only when phase 2 reaches target; read after the iterator has been run.
+            bool docked = false;
 
             void moveFunc(double diff, double speed)
             {
@@ -64,8 +69,8 @@
                 // A lastD of -1 means no distance has been accepted yet, so the jump check is
                 // skipped on the first good reading.
                 int lastD = -1;
-                // lastTs is refreshed only on accepted readings, so more than 10 seconds of
-                // missing markers or rejected jumps in a row raises an exception.
+                // lastTs is refreshed only on accepted readings, so more than badTimeout seconds
+                // (10 by default) of missing markers or rejected jumps in a row raises an exception.
                 var lastTs = DateTime.Now;
                 while (true)
                 {
@@ -74,9 +79,9 @@
                     if (ls.Length < 2)
                     {
                         moveFunc(0, 0);
-                        if (lastTs.AddSeconds(10) < DateTime.Now)
+                        if (lastTs.AddSeconds(badTimeout) < DateTime.Now)
                         {
-                            Console.WriteLine("continous 10 seconds bad, failed");
+                            Console.WriteLine($"continous {badTimeout} seconds bad, failed");
                             throw new Exception("failed");
                         }
                         yield return true;
@@ -122,9 +127,9 @@
                     {
                         Console.WriteLine("probably bad reflex pair!");
                         moveFunc(0, 0);
-                        if (lastTs.AddSeconds(10) < DateTime.Now)
+                        if (lastTs.AddSeconds(badTimeout) < DateTime.Now)
                         {
-                            Console.WriteLine("continous 10 seconds bad, failed");
+                            Console.WriteLine($"continous {badTimeout} seconds bad, failed");
                             throw new Exception("failed");
                         }
                         yield return true;
@@ -146,8 +151,9 @@
                     yield return true;
                 }
 
-                // missCount counts every empty step and is never reset, so 500 misses in total end
-                // the docking without an exception.
+                // missCount counts every empty step and is never reset, so maxMiss misses in total
+                // (500 by default) end the docking without an exception and Dock returns false.
+                // A maxMiss of 0 or less disables this limit.
                 int missCount = 0;
                 while (true)
                 {
@@ -155,7 +161,7 @@
                     if (!ls.Any())
                     {
                         missCount++;
-                        if (missCount == 500)
+                        if (maxMiss > 0 && missCount >= maxMiss)
                         {
                             Console.WriteLine("no reflex found");
                             yield break;
@@ -175,6 +181,7 @@
                     if (p1.x > -target)
                     {
                         moveFunc(0, 0);
+                        docked = true;
                         Console.WriteLine($"Phase 2 complete, done");
                         yield break;
                     }
@@ -196,6 +203,8 @@
 
             // exec runs only as WaitDriveTask enumerates it; each yield follows one drive command.
             DriveTask.WaitDriveTask(exec());
+            // docked stays false unless phase 2 reached target before enumeration ended.
+            return docked;
         }
 
         /// <summary>
